Tidy up the damage-over-time song ability without changing how it plays. The tick rate is stated twice: a ticks-per-second constant that the tick check ignores, and a literal half second inside that check, so changing the constant does nothing. The distance rule is also written out twice, once for friendlies that block the song and once for hostiles that take damage, in opposite forms that could drift apart. Each rule should be stated in one place, and the damage tick should be easier to read. Timing, targets and damage must stay as they are.

The class declares ticksPerSecond as 2f, yet ProcessDamage compares the elapsed time against a bare 0.5f. The two numbers agree only because somebody worked out the reciprocal by hand. Anyone who sets the constant to 4f to get a faster song still sees one tick per half second, and the constant then says something false. The header comment repeats the 0.5 as well, so the same fact lives in three forms.

The second repetition is the reach of the song. IsSomeoneFriendlyWithinRange accepts an entity when its Vector2.Distance from the singer is at least range, while ProcessDamage hits an entity when the same distance is below range. These are one rule, seen once from outside and once from inside. Since one uses >= and the other <, a reader has to check that an entity standing exactly on the boundary is treated consistently. It is, but nothing holds the two together if one of them is later adjusted.

For the timing I derive a tickInterval constant from ticksPerSecond and compare against that. Dropping ticksPerSecond and naming the half second directly would also remove the repetition, but the rate is how the header describes the song, twice per second, so it is the better value to keep as the source. The division of 1f by 2f is exact in floating point, so the threshold is still precisely 0.5. The header sentence about ProcessDamage then refers to the interval by name, so it cannot go stale when the rate changes.

For the distance I add a small private method, IsInSongRange, which takes an entity and the singer's position and answers with the strict comparison. The friendly check negates it and the damage loop uses it directly. I pass the position in and do not read it from parentEntity inside the method, because both callers take it once before walking the room. Reading it afresh for every entity could give a different answer if a damage reaction moved the singer halfway through the loop.

I considered going further and merging the whole entity conditions, but they are different questions. The blocking check exempts the singer and cares about friendlies; the damage check skips the dead and cares about non-friendlies. A shared method with flags for those differences would be harder to follow than the two conditions. Only the distance is common, so only the distance moves. The order of the conditions stays as well, so the distance is still evaluated last.

ProcessDamage also wraps its entire body in the time check, which pushes the OnDamage call several levels deep. Returning early when the interval has not passed flattens that. With previousTick at 10, a call at 10.25 gives 0.25: today the >= 0.5f test fails and nothing happens, and afterwards 0.25 is below tickInterval and the method returns. At 10.5 the difference is exactly 0.5, so both forms set previousTick to 10.5 and walk the room once.

The boundary of the reach deserves the same care. Taking a range of 1 as an example, a friendly at distance 1 does not block the song today, because 1 >= 1 accepts it; afterwards 1 < 1 is false and its negation accepts it too. A hostile at distance 1 is unharmed both ways, while one at 0.9 is hit both ways. The only input where negating < differs from >= is a distance that is not a number, which would need a corrupt position, and I do not consider that a case worth preserving.

Nothing changes for callers. An AI task class is built on this ability type, and it probably drives ProcessDamage repeatedly while the song runs; the method keeps its name, signature and visibility. Tests should pin a call just before and exactly at half a second, and both a friendly and a hostile placed just inside and exactly at range. They should also confirm that an incapacitated hostile is still hit, since I keep that behaviour and the comment explaining it.

@@ -1,7 +1,7 @@
 /*
  * Song that damages hostile entities around the singer twice per second. CanBeUsed blocks the song
  * when a friendly entity is near. StartUsing plays special action 3 and resets the tick clock.
- * ProcessDamage applies one tick whenever 0.5 seconds have passed since the last one.
+ * ProcessDamage applies one tick whenever tickInterval seconds have passed since the last one.
  */
 using Extensions;
 using UnityEngine;
@@ -9,6 +9,9 @@
 public class EnemyAbility_SongAoeDamage : EnemyAbilityHandler
 {
 	private const float ticksPerSecond = 2f;
+
+	// Seconds between two ticks.
+	private const float tickInterval = 1f / ticksPerSecond;
 
 	private float previousTick;
 
@@ -69,26 +72,34 @@
 		Vector3 position = parentEntity.transform.position;
 		// The predicate accepts the singer itself, hostiles, and anything at least range away.
 		// Negating the result makes any other friendly closer than range block the song.
-		return !parentEntity.currentRoom.IsTrueForEachEntity((Entity e) => e == parentEntity || !parentEntity.IsFriendly(e) || Vector2.Distance(e.transform.position, position) >= range, true, true);
+		return !parentEntity.currentRoom.IsTrueForEachEntity((Entity e) => e == parentEntity || !parentEntity.IsFriendly(e) || !IsInSongRange(e, position), true, true);
+	}
+
+	// The reach of the song, for blocking friendlies and damaged hostiles alike. An entity exactly
+	// range away is outside.
+	private bool IsInSongRange(Entity entity, Vector3 singerPosition)
+	{
+		return Vector2.Distance(entity.transform.position, singerPosition) < range;
 	}
 
 	public void ProcessDamage()
 	{
 		float time = Time.time;
-		if (time - previousTick >= 0.5f)
+		if (time - previousTick < tickInterval)
 		{
-			previousTick = time;
-			Vector3 position = parentEntity.transform.position;
-			parentEntity.currentRoom.ForEachEntity(delegate(Entity e)
+			return;
+		}
+		previousTick = time;
+		Vector3 position = parentEntity.transform.position;
+		parentEntity.currentRoom.ForEachEntity(delegate(Entity e)
+		{
+			GameEntity gameEntity = (GameEntity)e;
+			// Only dead and friendly entities are skipped, so incapacitated hostiles within
+			// range still take damage.
+			if (!gameEntity.dead && !parentEntity.IsFriendly(gameEntity) && IsInSongRange(gameEntity, position))
 			{
-				GameEntity gameEntity = (GameEntity)e;
-				// Only dead and friendly entities are skipped, so incapacitated hostiles within
-				// range still take damage.
-				if (!gameEntity.dead && !parentEntity.IsFriendly(gameEntity) && Vector2.Distance(gameEntity.transform.position, position) < range)
-				{
-					gameEntity.OnDamage(parentEntity, null, tickAmount, DamageType.physical);
-				}
-			}, true, true);
-		}
+				gameEntity.OnDamage(parentEntity, null, tickAmount, DamageType.physical);
+			}
+		}, true, true);
 	}
 }
